When a citizen cell in the full citizen list cannot be filled, it fails with almost no trace. A null record, a missing citizen template, or a missing frame or star sprite produces no log at all. The one existing message for missing temp data is an info log with the GUID run into the text. A citizen whose production building cannot be found crashes the cell with a bare null reference. Each of these cases should leave a clear warning or error naming the cell, the citizen GUID and the template id. A missing production building should be reported, and the rest of the cell should still fill.

SetData is the path that turns a citizen record into a visible cell, and it has several ways to stop early or go wrong. At present most of them say nothing. The list reuses these cells and finds them by `m_GUID`, so a cell that silently keeps the previous citizen's portrait, stats and name is the kind of fault that is hard to trace. The comment at the top of SetData already admits the weakness. `m_GUID` and `m_CitizenData` are set before the lookups, and an early return leaves the visuals showing the previous citizen. Nothing in the log tells anyone that this has happened.

Taking the exits in order, the first is a null `sData`. It returns without a word, and the cell keeps whatever GUID it had. A null record reaching a slot most likely means the caller's list and the slot list are out of step. A warning naming the cell and the GUID it keeps is enough to show that.

The second exit is `GameDataDB.CitizenDB.GetData( sData.tmpID )` returning null. This is the most telling case, because by then `m_GUID` already points at the new citizen while every visual is stale. The line is `if( citizenTemple == null ) return;`, so the case is completely silent. I want a warning that says the template is missing and that the cell keeps showing the previous citizen, and it must carry both the GUID and the tmpID. The tmpID is the value someone has to look up in the data tables.

The third exit is the temp-data lookup. It already logs, but through `Debug.Log` and with the text `"GUID: " + sData.guid + "S_TempCitizenData not Find!"`. For GUID 12 that prints "GUID: 12S_TempCitizenData not Find!", with the number run into the type name and no mention of the cell or template. It sits at info level, yet the cell is left in the same stale state as the template case. I raise it to a warning and give it the same wording and context as the template case, so the two read alike in the console. For GUID 12 it becomes "cUI_CitizenListNew_FullSlot.SetData: S_TempCitizenData not found, the cell keeps showing the previous citizen. cell: <cell name>, GUID: 12, tmpID: <tmpID>".

The check `if(roleData == null)return;` stays as it is. The temp-data lookup just above it already calls `GetRoleData().tempCitizenData` and would throw on a null role first. That check is probably only a guard against the role changing between the two calls, and logging there would add text to a branch that in practice is not reached.

Next come the sprite names built from data. The portrait already checks the return of `SetSprite` and warns with the template GUID and ResID. The frame and star icon do not. They are built as `"Frame1_Star" + StarLV` and `"Icon_Star" + StarLV`, so a template with a StarLV the atlas has no art for, say 7, asks for "Frame1_Star7" and "Icon_Star7". tk2d then fails quietly and the cell shows the old frame. The production status icon names are fixed strings, but they also depend on the atlas containing them. I want the same kind of warning the portrait gets for all of these. The warning should name the sprite, what it is used for, and the citizen.

I do not want to write the same if-false-then-warn block four times with slightly different strings. So I add a small private helper that calls `SetSprite`, returns its bool, and on failure logs one warning with the usage label, the sprite name in quotes and the shared context. Two more private helpers build that context. One gives the cell name, falling back to a marker when `m_Base` is null, meaning Init has not run. The other joins the cell name, `sData.guid` and `sData.tmpID`. Every new message in SetData starts with "cUI_CitizenListNew_FullSlot.SetData:", and all but the null-record warning end with that context, so a search on the GUID or the cell name finds all of them. The helpers are private, so the list class, which reaches into `m_SlotList` for `m_Base`, `m_GUID`, `m_SelectContent`, `m_NameText` and `SetStatusTextOribinalColor`, sees nothing new and nothing different.

I leave the portrait warning as it is. It already reports, and its wording may be something people search for. Rewriting it would only be cosmetic.

The fourth problem is the harshest. The current code calls `Project2App.instance.mapManager.FindBuilding(m_CitizenData.bizGUID).m_BuildingTemplete.Type` in one chain, and the comment says FindBuilding must return a building. If a citizen carries a `bizGUID` for a building that is no longer on the map, the chain throws a bare NullReferenceException. SetData stops halfway: the status icons are updated, but the new marker, stats, lock, name and flare still belong to the previous citizen. Nothing in the exception names the citizen or the bizGUID. I split the chain. The building is fetched into a local and, if it is null, an error is logged with the bizGUID and the citizen context. The production icon then stays hidden, which it already is because every status icon is switched off just before. This is the one place where behaviour changes on purpose. Instead of aborting, SetData goes on to fill the rest of the cell, and the task says so. An error level fits, because a citizen pointing at a missing building is a data inconsistency rather than a missing art asset. The comment about FindBuilding has to change to describe this.

I do not add a null check on `m_BuildingTemplete`. Whether that member can be null, or even compared with null, depends on its type, and that still has to be checked. The failure I can see from the code is the building lookup itself. When the building is found, the gold test and the two sprite names are the same as before, now going through the checked helper, and the icon is switched on as before.

Other ways to get this information exist. Wrapping the whole body of SetData in a try/catch that logs the GUID would name the citizen. But it would also swallow unrelated exceptions and say nothing about which lookup failed. Validating every Find path in Init would help with prefab mistakes, but Init runs once per cell at setup and fails loudly there already. The silent, per-citizen failures are all in SetData, so that is where the effort goes.

Edge cases are few. The null-record warning must not build the per-citizen context, because that context reads `sData.guid`. It uses only the cell name and the GUID the cell keeps, which is 0 before any call, -1 after SetEmpty, or the GUID of the last citizen passed to SetData. Before Init has run, `m_Base` is null, so the cell-name helper has to tolerate that rather than throw while logging. The sprite helper returns the bool from `SetSprite` unchanged, so the frame and star icon end up in the same state as before whether the sprite exists or not. The only difference is the warning.

What callers get stays the same apart from the missing-building case. The list still finds slots by `m_Base.transform` and by `m_GUID`, and `m_GUID` and `m_CitizenData` are still set at the same point and keep the same values on every early return. The order of visual updates does not change, and neither do the stat texts, colour handling, lock, name and flare logic.

A test should pin down three things. A citizen whose tmpID has no template produces exactly one warning carrying its GUID and tmpID, while `m_GUID` still becomes that GUID. A citizen with a `bizGUID` of a building absent from the map no longer throws, logs an error with that bizGUID, leaves the production icon hidden, and still fills the name and stat texts. A template with an out-of-range StarLV logs frame and star warnings naming "Frame1_Star" and "Icon_Star" with that level.

@@ -158,7 +158,10 @@
 	public void SetData( S_CitizenData sData )
 	{
 		if( sData == null )
+		{
+			Debug.LogWarning( "cUI_CitizenListNew_FullSlot.SetData: sData is null, cell: " + GetCellName() + " keeps GUID " + m_GUID );
 			return;
+		}
 		
 		// m_GUID and m_CitizenData are set before the lookups. An early return below leaves them
 		// on sData while the visuals still show the previous citizen.
@@ -167,7 +170,11 @@
 		
        
 		S_Citizen_Tmp citizenTemple = GameDataDB.CitizenDB.GetData( sData.tmpID );
-        if( citizenTemple == null ) return;
+        if( citizenTemple == null )
+        {
+            Debug.LogWarning( "cUI_CitizenListNew_FullSlot.SetData: citizen template not found, the cell keeps showing the previous citizen. " + GetLogContext( sData ) );
+            return;
+        }
         
 
         S_TempCitizenData tempCitizenData = null;
@@ -179,7 +186,7 @@
 
         if(tempCitizenData == null)
         {
-            Debug.Log("GUID: " + sData.guid + "S_TempCitizenData not Find!");
+            Debug.LogWarning( "cUI_CitizenListNew_FullSlot.SetData: S_TempCitizenData not found, the cell keeps showing the previous citizen. " + GetLogContext( sData ) );
             return ;
         }
 
@@ -202,12 +209,12 @@
 		string spriteName = "Frame1_Star" + citizenTemple.StarLV.ToString();
 		// For example, a template with StarLV 3 selects "Frame1_Star3" here and "Icon_Star3"
 		// below.
-		m_frame.SetSprite( spriteName );
+		SetSpriteChecked( m_frame, spriteName, "frame", sData );
 
 
 		// Icon
 		spriteName = "Icon_Star" + citizenTemple.StarLV.ToString();
-		m_StarIcon.SetSprite( spriteName );
+		SetSpriteChecked( m_StarIcon, spriteName, "star icon", sData );
 
 		m_LVText.text = string.Format( "<sub>{0}</sub>{1}", GameDataDB.StrID(164), sData.normalLV );
 
@@ -238,13 +245,21 @@
 			if(m_CitizenData.bizGUID != -1)
 			{
 				// The production icon depends on the assigned building's type: gold buildings use
-				// the gold icon and all other types use the soul icon. FindBuilding must return a
-				// building for this GUID.
-				if( Project2App.instance.mapManager.FindBuilding(m_CitizenData.bizGUID).m_BuildingTemplete.Type == ENUM_UnitType.ENUM_UnitType_Gold)
-					m_StatusIcon[2].SetSprite( "Icon_GoldProductionStatus"  );
+				// the gold icon and all other types use the soul icon. A bizGUID with no building on
+				// the map is logged as an error and the icon stays hidden.
+				var building = Project2App.instance.mapManager.FindBuilding(m_CitizenData.bizGUID);
+				if( building == null )
+				{
+					Debug.LogError( "cUI_CitizenListNew_FullSlot.SetData: production building not found for bizGUID " + m_CitizenData.bizGUID + ". " + GetLogContext( sData ) );
+				}
 				else
-					m_StatusIcon[2].SetSprite( "Icon_SoulProductionStatus"  );
-				m_StatusIcon[2].gameObject.SetActive( true );
+				{
+					if( building.m_BuildingTemplete.Type == ENUM_UnitType.ENUM_UnitType_Gold)
+						SetSpriteChecked( m_StatusIcon[2], "Icon_GoldProductionStatus", "production status", sData );
+					else
+						SetSpriteChecked( m_StatusIcon[2], "Icon_SoulProductionStatus", "production status", sData );
+					m_StatusIcon[2].gameObject.SetActive( true );
+				}
 			}
 		}
 
@@ -359,6 +374,36 @@
         }
 	}
 
+	/// <summary>
+	/// Name of the cell object used in log messages, or a marker when Init has not run.
+	/// </summary>
+	private string GetCellName()
+	{
+		if( m_Base == null )
+			return "(not initialized)";
+		return m_Base.name;
+	}
+
+	/// <summary>
+	/// Cell name, citizen GUID and template id, appended to every SetData log message.
+	/// </summary>
+	private string GetLogContext( S_CitizenData sData )
+	{
+		return "cell: " + GetCellName() + ", GUID: " + sData.guid + ", tmpID: " + sData.tmpID;
+	}
+
+	/// <summary>
+	/// Sets the sprite and logs a warning naming the sprite, its use and the citizen when the
+	/// sprite cannot be found. Returns the result of SetSprite.
+	/// </summary>
+	private bool SetSpriteChecked( tk2dSprite sprite, string spriteName, string usage, S_CitizenData sData )
+	{
+		if( sprite.SetSprite( spriteName ) )
+			return true;
+		Debug.LogWarning( "cUI_CitizenListNew_FullSlot.SetData: " + usage + " sprite \"" + spriteName + "\" not found. " + GetLogContext( sData ) );
+		return false;
+	}
+
 	public void SetStatusTextOribinalColor()
 	{
 		Color newColor = WelriNia.ConvertRGBToColor(191, 205, 219);
